Looking up an excise mark always searches the rows of every object. A mark recorded in more than one object can therefore pass the status check because of another object's row, or return a good that belongs elsewhere. Callers should be able to limit both the mark check and the good lookup to one object. Calls that name no object must keep today's answers.

Both lookups filter EGAISExcise on the mark text, and CheckExcise also requires a status of 0, 1 or 4. Neither takes an object, so a caller working for one object gets an answer drawn from all of them. Elsewhere in the program the status updates are already called with opData.Object.ID, so callers do have an object at hand; what is missing is a way to pass it to these two reads.

Take a mark "A1" with two rows: object 3 holds it with GoodID 50 and status 2, object 7 holds it with GoodID 90 and status 1. Today CheckExcise("A1") counts the row in object 7 and gives true, even when the question concerns object 3. GetGoodIDByExcise("A1") selects both 50 and 90, and ExecuteScalar takes whichever comes first, in no set order. With object 3 passed as the second argument, the check counts nothing and gives false, and the lookup can only return 50. With object 7, the answers are true and 90.

I want this as an optional nullable ObjectID on the two existing methods, defaulting to null. A plain int defaulting to 0 would also compile, but it would make 0 a magic value, and a caller passing an unset object ID would silently search everything. With a nullable, 0 is an ordinary filter value and only null means all objects. Separate overloads would repeat the connection and query code for one extra condition. Existing one-argument calls compile unchanged, and for them the SQL text and parameters stay exactly as they are now. Already built assemblies that call these methods do need recompiling, because the signatures change.

Both queries end in their WHERE clause, so the extra condition can simply be appended to CommandText, with its parameter added in the same branch. That keeps the condition and its value together, and the value still travels as a parameter. Narrowing does not settle everything: if one object holds the same mark under two GoodIDs, the lookup still returns either of them, so the comment there has to say that the ambiguity applies to the rows searched. A mark that exists only in another object now gives 0 from the narrowed lookup, just as an absent mark does, and the comment about the null result should cover that too.

A test should load the two rows above and pin the check at true without an object, false for object 3 and true for object 7, and the good lookup at 50 and 90 for those objects. It should also ask for an object that has no row for the mark and expect false and 0. The case without an object is best tested on a mark with a single GoodID, since the order among several is not defined. Whether particular callers should start passing their object still has to be decided for each of them, because some probably search across objects on purpose.

@@ -20,9 +20,10 @@
     {
         #region GetGoodIDByExcise
         ///<summary>
-        /// Метод получает GoodID по акцизу/марке
-        ///</summary>
-        public static int GetGoodIDByExcise(string Excise)
+        /// Метод получает GoodID по акцизу/марке.
+        /// Если указан ObjectID, поиск идет только по строкам этого объекта, иначе по всем объектам
+        ///</summary>
+        public static int GetGoodIDByExcise(string Excise, int? ObjectID = null)
         {
             string conn = CurrentSettings_v2.ConnectionString;
             int GoodID;
@@ -31,12 +32,17 @@
                 using (SqlConnection con = new SqlConnection(conn))
                 {
                     con.Open();
-                    // DISTINCT removes repeats, but if a mark is tied to several GoodIDs,
-                    // ExecuteScalar still returns only the first column of the first row, in no
-                    // set order.
+                    // DISTINCT removes repeats, but if the rows searched tie the mark to several
+                    // GoodIDs, ExecuteScalar still returns only the first column of the first row,
+                    // in no set order.
                     SqlCommand command = new SqlCommand("SELECT DISTINCT [GoodID] FROM [dbo].[EGAISExcise] WHERE [Excise] = @Excise", con);
                     command.Parameters.AddWithValue("@Excise", Excise);
-                    // When the mark is absent, ExecuteScalar returns null and Convert.ToInt32
+                    if (ObjectID.HasValue)
+                    {
+                        command.CommandText += " AND [ObjectID] = @ObjectID";
+                        command.Parameters.AddWithValue("@ObjectID", ObjectID.Value);
+                    }
+                    // When no row matches, ExecuteScalar returns null and Convert.ToInt32
                     // turns null into 0, the same value returned after a logged SqlException.
                     GoodID = Convert.ToInt32(command.ExecuteScalar());
                     return GoodID;
@@ -51,7 +57,11 @@
         #endregion
 
         #region CheckExcise
-        public static bool CheckExcise(string excise)
+        ///<summary>
+        /// Метод проверяет наличие акциза/марки в статусе 0, 1 или 4.
+        /// Если указан ObjectID, проверяются только строки этого объекта, иначе строки всех объектов
+        ///</summary>
+        public static bool CheckExcise(string excise, int? ObjectID = null)
         {
             try
             {
@@ -59,11 +69,16 @@
                 {
                     con.Open();
                     // Counts rows for this mark whose status is 0, 1 or 4; any other status, or no
-                    // row at all, gives false.
+                    // row at all, gives false. With ObjectID, rows of other objects do not count.
                     SqlCommand command = new SqlCommand("SELECT COUNT([ID]) FROM [dbo].[EGAISExcise] WHERE [Excise] = @Excise" +
                         " AND [Status] IN (0, 1, 4)", con);
 
                     command.Parameters.AddWithValue("@Excise", excise);
+                    if (ObjectID.HasValue)
+                    {
+                        command.CommandText += " AND [ObjectID] = @ObjectID";
+                        command.Parameters.AddWithValue("@ObjectID", ObjectID.Value);
+                    }
 
                     return Convert.ToInt32(command.ExecuteScalar()) > 0;
                 }
